A ship whose maximum hull or shield is zero, which is a shieldless ship or an upgrade worked out from a zero original, gets an infinite bar ratio, and its bar is handed NaN. A ship with a launch time of zero has the same kind of fault while the game is paused: it is scaled to NaN. A negative launch time makes the ship grow to a negative size and the launch never finishes. These settings should give sane results. A bar with no capacity shows empty, and a launch with no positive duration shows the ship at full size at once.

Two parts of ShipUnit divide by a value that comes from configuration without checking it. SetUpHealthBars sets hullBarRatio to 1 / maxHullAmount and shieldBarRatio to 1 / maxShieldAmount. It then gives each slider the amount multiplied by its ratio. The launch code in Update divides launchTimer by launchAnimationTime and caps the result with Math.Min at 1. It then scales launchedScale by that result. Both work for the positive values the prefabs probably use, and both break when the denominator is zero or negative.

Here is the bar case with numbers. A ship with maxShieldAmount 0 and shieldAmount 0 gets shieldBarRatio = 1 / 0 = +Infinity. The bar value is 0 × Infinity, which is NaN. A slider's own clamp does not remove NaN, because NaN compares false both ways, so NaN goes into the fill layout. If the same ship somehow has shieldAmount 10, the value is +Infinity and the bar is clamped to full, which says there is a full shield on a ship with no capacity. This is not only a problem of prefab setup. The research code computes maxShieldAmount as the original plus a multiple of the original and then calls SetUpHealthBars. A ship whose original maximum is 0 therefore arrives at max 0 and a NaN bar every time an upgrade is applied.

The launch case is narrower but just as real. With launchAnimationTime 0 and a normal frame, launchTimer / 0 is +Infinity, Math.Min caps it to 1, and the ship appears at full size, which is acceptable. With the time scale at 0, Time.deltaTime is 0 and the division is 0 / 0 = NaN. Math.Min on floats returns NaN when either argument is NaN, so localScale becomes a NaN vector. The check grown >= 1f is false, so this repeats every frame until the game resumes. With launchAnimationTime -0.5 and a frame of 0.02 seconds, grown is -0.04. The ship is scaled through the origin to a mirrored size, grown only becomes more negative, and doLaunchAnimation never clears.

For the bars I keep the existing shape and change only how the ratio is derived. A small private helper returns 1 / maxAmount when maxAmount is greater than 0 and 0 otherwise, and both ratios come from it. The existing slider assignments then give 0 for any amount on a ship without capacity, so that bar shows empty. Showing empty rather than full is deliberate: a maximum of zero means there is nothing to fill. I considered clamping the slider value into 0..1 as well. However, the sliders already clamp to their own range, and clamping to a fixed 0..1 would change behaviour for any slider set up with a different range. The fault here is only the infinite ratio, so I leave the assignments alone.

I considered leaving the ratio as infinity and special-casing only the bar value. The ratios are public fields, though, and the tests read them directly, so an infinite ratio would still leak to anything that reads it. Putting 0 in the ratio itself fixes the source. For every positive maximum the ratio is still exactly 1 / max. The tests that assert hullBarRatio equals 1 / hull and shieldBarRatio equals 1 / shield therefore hold unchanged. The doc comment on SetUpHealthBars needs one more line to state what a non-positive maximum gives.

For the launch I move the progress calculation into a private helper. It returns 1 immediately when launchAnimationTime is zero or negative, and otherwise returns the same Math.Min(launchTimer / launchAnimationTime, 1f) as today. Update uses the helper and keeps the rest of the logic as it is. A non-positive time therefore scales the ship to launchedScale on the first frame, clears doLaunchAnimation and resets launchTimer to 0, the same way a finished launch does today. The comment above the block grows to say that zero or less means no animation. In both places I rejected the alternative of forcing the setting to a minimum such as a tiny epsilon. That would silently rewrite a public field that designers set, and an epsilon still divides 0 / epsilon into 0 during a pause, which leaves the ship invisible instead of shown.

Edge cases: launchAnimationTime exactly 0 counts as no animation even when deltaTime is positive, which matches what the present code already gives in that situation. A positive launch time keeps exactly the present frame-by-frame growth, including the scale of 0 that appears while paused at the very start of a launch. A maximum of exactly 0 and a negative maximum both give a ratio of 0. A negative maximum used to give a negative ratio and a bar pinned to the slider minimum, so the visible result is the same and only the stored ratio differs. The damage-over-time coroutine calls SetUpHealthBars every tick, so it benefits without change of its own.

Here are the two examples under the new lines. A ship with maxShieldAmount 0 gets shieldBarRatio 0 and a shield bar value of 0 instead of NaN. Its hull bar, with maxHullAmount 100 and hullAmount 100, still gets ratio 0.01 and value 1. A launch with launchAnimationTime -0.5 shows the ship at its normal scale on the first Update and ends the animation. Before, it was stuck at -0.04 times its scale and sinking further.

Nothing else needs to move. Save data holds amounts and maxima, not ratios, so the stored format is untouched. The helpers are private and non-virtual, and the names other code uses keep their meaning. The research code still assigns maxima and calls SetUpHealthBars as before.

A test should pin down that SetUpHealthBars with maxShieldAmount 0 leaves shieldBarRatio at 0 and the shield slider at 0, not NaN. It should also confirm that the positive-maximum ratios are still 1 / max. For the launch, a test should set launchAnimationTime to 0 or below, turn on doLaunchAnimation and run an Update. It should then expect the original scale and the flag cleared, and it should include a frame with zero deltaTime to cover the paused case.

@@ -56,15 +56,28 @@
 
 	void Update() {
 		// The launch grows the ship from nothing to its full size over launchAnimationTime.
+		// A launch time of zero or less means no animation: the ship is shown at full size at once
+		// instead of being scaled to NaN or to a negative size.
 		if (doLaunchAnimation) {
 			launchTimer += Time.deltaTime;
-			float grown = Math.Min(launchTimer / launchAnimationTime, 1f);
+			float grown = LaunchProgress();
 			transform.localScale = launchedScale * grown;
 			if (grown >= 1f) {
 				doLaunchAnimation = false;
 				launchTimer = 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// How far the launch has grown the ship, from 0 to 1. Without a positive launch time there is
+	/// nothing to divide by, so the ship counts as fully grown straight away.
+	/// </summary>
+	float LaunchProgress() {
+		if (launchAnimationTime <= 0) {
+			return 1f;
+		}
+		return Math.Min(launchTimer / launchAnimationTime, 1f);
 	}
 
 	public virtual void OnTriggerEnter2D(Collider2D other) {
@@ -103,16 +116,28 @@
 
 	/// <summary>
 	/// Bars run from 0 to 1, so each ratio turns an amount into its share of the current maximum.
+	/// A ship with no positive maximum has nothing to share out: its ratio is 0 and its bar empty.
 	/// </summary>
 	public void SetUpHealthBars() {
-		hullBarRatio = 1 / maxHullAmount;
-		shieldBarRatio = 1 / maxShieldAmount;
+		hullBarRatio = BarRatio(maxHullAmount);
+		shieldBarRatio = BarRatio(maxShieldAmount);
 		if (hullBar != null) {
 			hullBar.value = hullAmount * hullBarRatio;
 		}
 		if (shieldBar != null) {
 			shieldBar.value = shieldAmount * shieldBarRatio;
 		}
+	}
+
+	/// <summary>
+	/// One over maxAmount, or 0 when maxAmount is not positive, so that a ship without hull or
+	/// shield capacity never hands its bar the NaN of zero times infinity.
+	/// </summary>
+	float BarRatio(float maxAmount) {
+		if (maxAmount > 0) {
+			return 1 / maxAmount;
+		}
+		return 0;
 	}
 
 	public void UpdateMarinesBar() {
